The IsIdentified and ExcellenceNum columns hold weighted outcomes, and their documented example, 1000,0|8000,1|1000,2, gives two outcomes the same chance. The only parsed form offered is a dictionary, which cannot hold one key twice, so code that wants the real odds cannot rely on it. Please also offer, for both columns, the complete set of outcomes as written: in table order, repeats included, null when the column is empty, and a clear error when an entry is not two integers. The existing dictionaries must keep behaving exactly as they do, since the goods preview reads them.

The two integer columns share one documented format: a chance, a comma, a number of properties, with entries separated by a bar. The example in both field comments is 1000,0|8000,1|1000,2, meaning ten percent for none, eighty for one and ten for two. What a reader of the class gets back is a Dictionary<int, int>, which IsIdentifiedDir fills through UIHelper.GetSplitDic with the bar and the comma as separators.

That container is the cause of the trouble. A dictionary has room for each key once, and the documented example uses 1000 twice in first position. I expect the first number to be the key, because GoodsManager takes the Values of IsIdentifiedDir as its identified counts. Under that reading the entries 1000,0 and 1000,2 compete for one slot. Whether GetSplitDic overwrites, skips or throws at that point still has to be checked, but none of those can return three outcomes from that string.

It matters beyond tidy odds. The preview code in GoodsManager treats a Count of 1 as a settled result. Take 5000,0|5000,2, an even chance of none or two. If the helper keeps only one entry per key, the dictionary has a Count of 1 and an open outcome looks certain. With a list the same string gives two pairs, (5000, 0) and (5000, 2), and nobody can mistake it for a fixed value.

So I add a second view next to each dictionary: IsIdentifiedList and ExcellenceNumList, each a List<KeyValuePair<int, int>>. The documented example then yields (1000, 0), (8000, 1), (1000, 2), in that order. A caller can sum the first numbers to 10000, or find that the possible counts run from 0 to 2, which the dictionary cannot promise. A list also has a defined order, whereas Dictionary does not guarantee its enumeration order.

Changing the type of the existing properties would be the more direct cure, but it breaks callers. GoodsManager uses Count, Keys and Values on them, and those members are not all present on a list of pairs. Flipping the dictionary so that the count becomes the key would still compile, and would silently swap what the preview reads. Leaving both dictionary properties alone and offering the list beside them is the compatible route, and the preview can move over later as its own piece of work.

I keep the meaning of the pair deliberately plain: Key is the first number of an entry and Value is the second. For ExcellenceNum the field comment puts the chance first, yet GoodsManager copies the Keys of ExcellenceNumDir into an array named excellenceNums. Either the real table writes that column the other way round or the helper or caller has a quirk; that needs checking against the data before anyone uses the new list for odds. Preserving the written positions means the list is right about the text in either case.

The scope stops at the two integer columns. The caches for propertyTypeChanceDir, trenchNumDir and trenchTypeDir are dictionaries from int to float, and the comment in IsIdentifiedDir says those columns go through GetSplitDicFlo with false as the last argument. What that flag does is not something I want to reproduce by guesswork, so their format is not touched here. The splitting for the integer columns is simple enough to live in one private static method, GetOutcomeList, that both new properties call.

Bad input needs a decision. Quietly skipping an entry that does not parse would lose an outcome, which is the very fault I am trying to remove, so GetOutcomeList throws a FormatException carrying the entry and the whole column text. For 1000,0|8000 it complains about 8000. A stray bar at the end, as in 1000,0|, is harmless: empty entries are dropped and one pair comes back. An empty or null column gives null. Only readers of the new properties can meet the exception, since CopyFrom still just stores the strings.

Caching follows the dictionaries: the list is built on first read and the same object is returned afterwards. That means a CopyFrom that runs after the first read does not refresh it. I could clear the new caches there, but then the list and the dictionary of one row could describe different text, which is worse than both keeping the first parse. I say so in the comment on the first property. If parsing throws, nothing is stored, so the next read fails the same way instead of returning a partial list.

Tests should pin down the documented example with all three pairs in order, the 5000,0|5000,2 case with two pairs, null for an empty column, the trailing bar, and the exception for both a missing second number and a non-numeric one. Each case belongs on both columns, so that a property wired to the wrong string shows up. One more check should read the list before and after the dictionary and confirm that neither affects the other, as they hold separate objects. I also leave a short remark on both fields, pointing to the list, so that the next reader of the format finds it.

@@ -16,10 +16,12 @@
     /// <summary>
     /// 龙骨装备是否额外增加鉴定属性  概率,附加属性个数(例如:1000,0|8000,1|1000,2表示%10概率为0，%80概率为属性一，%10概率为属性二
     /// </summary>
+    /// <remarks>概率可以重复,需要全部结果时使用 IsIdentifiedList</remarks>
     public string IsIdentified;
     /// <summary>
     /// 是否为暗金装备 概率,暗金属性个数(例如:1000,0|8000,1|1000,2表示%10概率为0，%80概率为属性一，%10概率为属性二
     /// </summary>
+    /// <remarks>概率可以重复,需要全部结果时使用 ExcellenceNumList</remarks>
     public string ExcellenceNum;
     /// <summary>
     /// 是否为暗金装备时属性类型 属性类型,概率
@@ -43,6 +45,8 @@
     private Dictionary<int, float> propertyTypeChanceDir;
     private Dictionary<int, float> trenchNumDir;
     private Dictionary<int, float> trenchTypeDir;
+    private List<KeyValuePair<int, int>> isIdentifiedList;
+    private List<KeyValuePair<int, int>> excellenceNumList;
 
     public EquipeDropVO()
     {
@@ -63,11 +67,29 @@
                 }
                 // The integer-valued columns go through GetSplitDic. The three float-valued
                 // columns below use GetSplitDicFlo with false as the last argument.
+                // Outcomes that share a key cannot all be held here; IsIdentifiedList keeps them.
                 isIdentifiedDir = UIHelper.GetSplitDic(IsIdentified, '|', ',');
             }
             return isIdentifiedDir;
         }
     }
+    /// <summary>
+    /// Every outcome of IsIdentified in table order, repeated chances included. Key is the first
+    /// number of an entry and Value the second. Null when the column is empty.
+    /// </summary>
+    public List<KeyValuePair<int, int>> IsIdentifiedList
+    {
+        get
+        {
+            // Kept after the first parse like the dictionary, so a later CopyFrom does not change
+            // it either.
+            if (isIdentifiedList == null)
+            {
+                isIdentifiedList = GetOutcomeList(IsIdentified);
+            }
+            return isIdentifiedList;
+        }
+    }
     public Dictionary<int, int> ExcellenceNumDir
     {
         get
@@ -81,6 +103,20 @@
                 excellenceNumDir = UIHelper.GetSplitDic(ExcellenceNum, '|', ',');
             }
             return excellenceNumDir;
+        }
+    }
+    /// <summary>
+    /// Every outcome of ExcellenceNum, in the same form as IsIdentifiedList.
+    /// </summary>
+    public List<KeyValuePair<int, int>> ExcellenceNumList
+    {
+        get
+        {
+            if (excellenceNumList == null)
+            {
+                excellenceNumList = GetOutcomeList(ExcellenceNum);
+            }
+            return excellenceNumList;
         }
     }
     public Dictionary<int, float> PropertyTypeChanceDir
@@ -141,4 +177,30 @@
         xml.ParseStr("TrenchType", ref TrenchType);
         xml.ParseStr("IsIdentified", ref IsIdentified);
     }
+
+    /// <summary>
+    /// Splits a "first,second|first,second" column into its entries, in the order written.
+    /// Returns null for an empty column.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> GetOutcomeList(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        List<KeyValuePair<int, int>> outcomes = new List<KeyValuePair<int, int>>();
+        foreach (string entry in text.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = entry.Split(',');
+            int first;
+            int second;
+            // Skipping a bad entry would hide an outcome, so it is an error.
+            if (parts.Length != 2 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out second))
+            {
+                throw new System.FormatException("Invalid drop outcome \"" + entry + "\" in \"" + text + "\"");
+            }
+            outcomes.Add(new KeyValuePair<int, int>(first, second));
+        }
+        return outcomes;
+    }
 }
